The flying unit's facing and firing code repeats itself. The rotation chosen for a direction is written out twice, once when the direction is reset and once when the body is built. The "is this position ahead of me" test is spelled out separately in target search and in firing. The two-missile volley copies the spawn and aim code for each shot and repeats the sound path. Update also re-checks a condition its own branch already guarantees. I want each of these expressed once, with no change to how the unit turns, picks targets, fires or walks.

The class does three things that each depend on direction: it turns its transform to face left or right, it decides whether a position is in front of it, and it spawns missiles that fly along its facing. All three are written inline wherever they are needed, and the copies have already drifted apart in small ways. That makes the code harder to read and easy to break when one copy is changed and the other is not.

The rotation is the clearest case. ResetDirection sets the local rotation to Euler zero when the direction is 1 and to Euler(up * 180) when it is -1, and leaves it alone for anything else. BuildBody makes the same choice, but branches on __ifA instead of a direction value. I want one private helper that takes a direction and applies the rotation, with the same if / else-if shape, so that a value other than 1 or -1 still leaves the rotation untouched. ResetDirection passes __direction. BuildBody passes __ifA ? 1 : -1. I keep __ifA there rather than switching BuildBody to __direction. InitData does derive __direction from ifA, but ResetDirection can change __direction at any time, and I don't want the build-time facing to start depending on whether a reset happened in between. The comment above that call is still accurate.

The "ahead" test is the second duplicate. FindTarget keeps a candidate only when (tarPos.x - __transform.position.x) * __direction > 0. Fire releases the held target when the same product is < 0. The two comparisons differ on purpose or by accident, and I must not merge them. A target level with the unit gives 0, which is not picked up but also not dropped once held. So the helper returns the signed product itself, and each caller keeps its own comparison. Take a unit at x = 10 facing -1. A target at x = 4 gives (4 - 10) * -1 = 6, so it is picked and kept. A target at x = 10 gives 0, so FindTarget skips it and Fire keeps it, exactly as today. A target at x = 13 gives -3, so it is skipped and released. This also removes the tarPos local in FindTarget, which existed only to feed that one expression.

In Fire there is also a dead check. Right after the release branch, which returns, comes "if (__attackTarget == null) return;". Fire is reached from Update only when __attackTarget is truthy, and its first statement already reads __attackTarget.position. Nothing between that read and the check assigns the field except the branch that returns. The check can never fire, so it goes. The WhereThePos condition, the time stamp and HideHealthBar after it stay as they are.

DoFire holds the largest duplication. The first and second shots each call ObjectPoolManager.createPooled with missleObj and firePos1's position and rotation, fetch the E3Missle component, and call Init with firePos1.position, __attackTarget.position, __direction, __attack and this. Only the local name differs. A private LaunchMissile helper does this once. The comment about full __attack and aiming at the target's position at spawn time moves onto the helper, because that is where the behaviour now lives.

The call sites in DoFire keep their ordering and guards. The prefab is still loaded lazily before the first shot. The first shot is still unconditional. The 0.2 second wait is unchanged, and the second shot is still guarded by missleObj, gameObject and __attackTarget all being non-null. Because the helper reads __attackTarget.position at call time, the second missile still aims where the target is after the wait, so the existing comment about that stays true.

The sound path "Sound/4_Fire/T4" is written twice in DoFire. I name it once as a private const and use it for both PlaySound calls. The second call still runs even when the second missile is skipped, as it does now. I am not changing that, since the task is pure deduplication, not a behaviour fix.

Update's idle branch is the last spot. Its outer test is "if (__attackTarget)", and the engaged branch ends with return, so the else around the idle code adds only nesting. Inside it, the restart check begins with "__attackTarget == null", but that branch is reached only when "if (__attackTarget)" was false. For a Unity object, the implicit bool conversion is the same as comparing against null through Unity's overloaded equality, and __attackTarget is probably a Transform given how it is assigned and used. So the extra clause is always true there. I drop the else, un-nest the idle code and drop the redundant clause. I also rewrite the comment to say the code is reached only with no target held, which is now carried by the structure rather than by the condition. The movement step after it is untouched, and the engaged branch still returns before it.

I considered other shapes. I could fold the ahead test into a bool helper, but the two callers disagree at exactly zero, so a bool would force one of them to change. Returning the signed value keeps both. I could put the sound path into LaunchMissile, but the sounds and spawns are not paired one to one, because the second sound plays even without a second missile. Keeping them separate is the honest mapping. I could also make ApplyFacing take a bool, but that would lose ResetDirection's behaviour of ignoring unexpected direction values.

Nothing public changes. ResetDirection, BuildBody, Fire, InitData, InitGame and GrowHealth keep their signatures, and the new helpers and constant are private. The class is still registered as a troop under the "F2" code and referred to by its type name "BaseF2", and neither depends on members inside it. The static missleObj field and its lazy load stay as they are, so the shared prefab behaviour across units is unchanged.

A test should pin down the edge behaviour that is easiest to lose. A unit facing -1 at x = 10 must not acquire a target at x = 10, but must keep one already held there. ResetDirection(0) must leave the rotation as it was. BuildBody for team B must produce the 180 degree rotation. A volley whose target is cleared during the wait must spawn one missile but play two sounds. Update with a target held must never translate the unit.

@@ -34,13 +34,21 @@
 
     public override void ResetDirection(int dir) {
         __direction = dir;
-        if (__direction == 1) {
+        ApplyFacing(__direction);
+        __attackTarget = null;
+    }
+
+    /// <summary>
+    /// Turns the unit to match a direction: 1 keeps the default rotation and -1 turns it 180
+    /// degrees about y. Any other value leaves the rotation as it is.
+    /// </summary>
+    private void ApplyFacing(int dir) {
+        if (dir == 1) {
             __transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
-        else if (__direction == -1) {
+        else if (dir == -1) {
             __transform.localRotation = Quaternion.Euler(Vector3.up * 180);
         }
-        __attackTarget = null;
     }
 
     public void BuildBody() {
@@ -49,12 +57,7 @@
 
         // Facing follows the team: team A keeps the default rotation and the other team is turned
         // 180 degrees about y.
-        if (__ifA) {
-            __transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-        else {
-            __transform.localRotation = Quaternion.Euler(Vector3.up * 180);
-        }
+        ApplyFacing(__ifA ? 1 : -1);
     }
 
     public override void InitData(string armyCode, int level, bool ifA)
@@ -122,18 +125,16 @@
             }
             return;
         }
-        else
-        {
-            // Walking restarts only when no target is held and no forced stop is in place.
-            if (__attackTarget == null && !__ifWalking && !isForceStop)
-            {
-                StartWalk();
-            }
-
-            if (Util.RandomFrameLimit())
-            {
-                FindTarget();
-            }
+
+        // Reached only with no target held. Walking restarts unless a forced stop is in place.
+        if (!__ifWalking && !isForceStop)
+        {
+            StartWalk();
+        }
+
+        if (Util.RandomFrameLimit())
+        {
+            FindTarget();
         }
 
         if (__ifWalking && !isStopByCamp && !isForceStop)
@@ -149,6 +150,14 @@
     #endregion
 
     #region logic
+
+    /// <summary>
+    /// Signed distance along the facing from the unit to pos: positive ahead, negative behind,
+    /// zero when level with the unit.
+    /// </summary>
+    private float DistanceAhead(Vector3 pos) {
+        return (pos.x - __transform.position.x) * __direction;
+    }
 
     private void FindTarget() {
         if (__attackTarget != null) return;
@@ -158,8 +167,7 @@
         if (attackTargetCollider != null) {
             // Line of sight runs from firePos1, and only targets ahead along the facing are kept.
             if (!Physics2D.Linecast(firePos1.position, attackTargetCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN)) {
-                Vector3 tarPos = attackTargetCollider.transform.position;
-                if ((tarPos.x - __transform.position.x) * __direction > 0) {
+                if (DistanceAhead(attackTargetCollider.transform.position) > 0) {
                     __attackTarget = attackTargetCollider.transform;
                 }
             }
@@ -171,7 +179,7 @@
 
         // The target is released if it is behind the unit, inactive, or out of range measured from
         // the unit's position.
-        if ((tarPos.x - __transform.position.x) * __direction < 0
+        if (DistanceAhead(tarPos) < 0
            || !__attackTarget.gameObject.activeInHierarchy 
            || !Util.IsInAttackRange(__transform.position, __attackTarget.position, _attackRange)) 
         {
@@ -179,7 +187,6 @@
             return;
         }
 
-        if (__attackTarget == null) return;
         // The coroutine starts only when Util.WhereThePos returns 0 for the fire point or the
         // target. The attack time is stamped either way, so a skipped volley still waits a full
         // interval.
@@ -202,11 +209,9 @@
             missleObj = Resources.Load("Missle/F2Missle") as GameObject;
         }
 
-        E3Missle missile1 = ObjectPoolManager.createPooled(missleObj, firePos1.position, firePos1.rotation).GetComponent<E3Missle>();
-        // Each missile receives the full __attack and aims at where the target is at spawn time.
-        missile1.Init(firePos1.position, __attackTarget.position, __direction, __attack, this);
-
-        GameController.Sound.PlaySound("Sound/4_Fire/T4", __transform.position);
+        LaunchMissile();
+
+        GameController.Sound.PlaySound(FIRE_SOUND, __transform.position);
 
         // The target may be cleared during the 0.2 second wait. The second missile is spawned only
         // if the prefab, this object and a target are all still present, and it aims at the
@@ -215,11 +220,21 @@
 		
         if (missleObj != null && gameObject != null && __attackTarget != null)
         {
-            E3Missle missile2 = ObjectPoolManager.createPooled(missleObj, firePos1.position, firePos1.rotation).GetComponent<E3Missle>();
-            missile2.Init(firePos1.position, __attackTarget.position, __direction, __attack, this);
-        }
-
-        GameController.Sound.PlaySound("Sound/4_Fire/T4", __transform.position);
+            LaunchMissile();
+        }
+
+        GameController.Sound.PlaySound(FIRE_SOUND, __transform.position);
+    }
+
+    private const string FIRE_SOUND = "Sound/4_Fire/T4";
+
+    /// <summary>
+    /// Spawns one missile from firePos1. Each missile receives the full __attack and aims at where
+    /// the target is at spawn time.
+    /// </summary>
+    private void LaunchMissile() {
+        E3Missle missile = ObjectPoolManager.createPooled(missleObj, firePos1.position, firePos1.rotation).GetComponent<E3Missle>();
+        missile.Init(firePos1.position, __attackTarget.position, __direction, __attack, this);
     }
 
     //死亡
